The connected time that the Wi-Fi cooker reports per network is wrong in two ways. When a device leaves a network and comes back to it within one cook period, the time spent on the network in between is credited to both, so the networks together can show more time than has passed. Durations also lose the fraction of a second at every record, so frequent records add up to too little. Each stretch of time should count exactly once, for the network that was actually connected, and be cut to whole seconds only in the reported total. Disconnect counts should stay as they are.

The loop in `Cook` walks the Wi-Fi records in sequence and turns the gaps between them into connected seconds per network. Connected time is added in two places today. `OnWifiChanged` adds the gap to the network of the previous record when the hash changes or a disconnect arrives, and the `TryGetValue` branch adds the gap to the network of the current record when that network already has an entry in `wifiDatas`.

These two places are meant to be alternatives, but they are not. The `TryGetValue` branch only asks whether the current hash has been seen before, not whether the previous record had the same hash. When a device returns to a network it used earlier in the period, the hash check fires first and `OnWifiChanged` credits the gap to the network being left. The dictionary lookup then succeeds, and the same gap is credited to the network being joined.

Take four connected records: network A at 12:00:00, network B at 12:10:00, A again at 12:12:00 and A once more at 12:20:00. With the present lines, the second record gives A 600 seconds. The third gives B 120 seconds through `OnWifiChanged` and then gives A the same 120 seconds through the lookup branch. The fourth adds 480 to A. A ends at 1200 seconds and B at 120, which makes 1320 seconds for a span of 1200.

The second fault is in `GetDuration`, which casts `TotalSeconds` to `int` for every pair of records. Each cast drops the fraction. Three records of one network at 0, 10.9 and 21.8 seconds give 10 plus 10, so 20 seconds, although 21.8 seconds have passed. The loss is below one second per gap, but it always goes in the same direction and grows with the number of records.

The smallest repair for the double count would be a hash comparison inside the `TryGetValue` branch. I do not want to stop there, because the rule about who owns a gap would still be spread over two places that have to agree. The rule itself is simple: the time between two consecutive records belongs to the network of the earlier record, provided that record is connected. If the code states this once, the double count cannot occur.

So I restructure the loop around an `active` record, which is the last connected record whose interval is still open. At the top of each iteration, if `active` is set, the current record closes that interval through `CloseInterval` on the usage of the active network. This happens before I look at what the current record is, because a same-network record, a different network and a disconnect all end the interval in the same way.

A disconnect then only has to set `active` to null and continue. Today `prev` is set to the first disconnect record, and both helpers test `IsDisconnected` on it to avoid counting the offline gap. With a null `active`, that condition needs no further checks. A second disconnect in a row finds nothing to close, and a connected record after a disconnect opens a new interval without crediting the time offline. Disconnect records before the first connected one are harmless for the same reason.

Disconnect counts must not move. At present `DisconnectCount` goes up for the previous network when a connected record is followed by a disconnect or by a record with another hash. `CloseInterval` uses that same condition: it increments when the next record is disconnected or its hash differs from the opening record. In the four-record example, A and B each end with one disconnect before and after the change.

For the fractions I need somewhere to keep a `TimeSpan` until the loop has finished, since the DTO is filled in seconds with an `int`. I use a small private class, `WifiUsage`, that wraps the `WifiData` of one network and holds the accumulated time beside it. `ToWifiData` writes the total to `ConnectedDurationSec` with a single cast. I considered a second dictionary of `TimeSpan` values keyed by hash, but then two dictionaries would have to be kept in step, and the interval rule would have no natural home.

I keep truncation rather than rounding for that final cast. The present code truncates, and a total that never exceeds the elapsed time is the easier promise to keep. The 0, 10.9 and 21.8 example then gives 21 seconds instead of 20. In the four-record example, A gets 600 plus 480, which is 1080, and B gets 120, so the two add up to the 1200 seconds that passed.

The lookup `usages[active.Hash]` is safe because a record only becomes `active` at the end of an iteration, after its hash has been given an entry if it had none. The block that computes the signal average and builds the `WifiData` keeps its place and now runs under a `ContainsKey` check instead of an `else`. A network that the device returns to therefore keeps its existing usage, and its later intervals are added to the same total.

At the end I convert the usages to a list once and pass that list both to `result.WifiDatas` and to the debug log, so that the log shows the finished seconds. Converting before the log call matters, because the wrapped `WifiData` does not carry its connected time until `ToWifiData` has run. `OnWifiChanged` and `GetDuration` have no remaining purpose once the interval logic lives in `WifiUsage`. Both are private, so they can go without affecting other code.

Anyone who consumes these figures will see two shifts: lower durations for networks that a device returns to within a period, and slightly higher ones where record times carry fractions of a second. Both are the correction that is wanted. The shape of `WifiData` is untouched. The calculation still relies on the records arriving in time order, which the repository probably guarantees; I do not add sorting here, since the present arithmetic depends on the same assumption.

A test should pin the A, B, A, A sequence with 1080 and 120 seconds and one disconnect each, because that is the case that fails now. A second test should use fractional timestamps on a single network and expect 21 seconds. A third should run connected, disconnected, disconnected, connected on one network and check that the offline gap adds nothing and that only one disconnect is counted, which protects the behaviour that has to survive the restructuring.

@@ -26,6 +26,10 @@
     /// <summary>
     /// Processes Wi-Fi records within a period and produces Wi-Fi information and data DTOs.
     /// </summary>
+    /// <remarks>
+    /// The time between two consecutive records belongs to the network of the earlier record and to
+    /// no other network. Time that follows a disconnect record belongs to no network.
+    /// </remarks>
     /// <param name="context">Cook context containing period and execution context.</param>
     /// <param name="result">Result object where generated Wi-Fi DTOs are appended.</param>
     /// <param name="token">Optional <see cref="CancellationToken"/> used for repository queries.</param>
@@ -39,7 +43,8 @@
             _existingWifiDefinitions = await wifiDefRepository.GetAll(token);
         }
 
-        var wifiDatas = new Dictionary<int, WifiData>();
+        // Usage of each network seen in this cycle, keyed by hash.
+        var usages = new Dictionary<int, WifiUsage>();
         var wifiDefinitions = new Dictionary<int, WifiInfo>();
         var wifiEntities = new List<WifiEntity>();
 
@@ -55,21 +60,23 @@
             await wifiRepository.GetByPeriod(context.Period, token)
         );
 
-        // Iterate through raw wi-fi.
-        WifiEntity? prev = null;
+        // Iterate through raw wi-fi. The active record is the last connected record whose interval
+        // is still open; it is null before the first connected record and after a disconnect.
+        WifiEntity? active = null;
         foreach (var wifi in wifiEntities)
         {
-            // Before we proceed, we check whether the device disconnected from the wi-fi.
-            // If it is disconnected, we tie it to the previous wi-fi and proceed.
+            // Whatever this record says, it ends the interval that the active record opened.
+            // Connected time is added nowhere else, so no interval can count twice.
+            if (active is not null)
+            {
+                usages[active.Hash].CloseInterval(active, wifi);
+            }
+
+            // A disconnect opens no interval. Repeated disconnect records change nothing, because
+            // there is no active record left to close.
             if (wifi.IsDisconnected())
             {
-                // Only the first disconnect after a connected record counts; repeated disconnect
-                // records are skipped because prev stays on the first disconnect.
-                if (prev is not null && !prev.IsDisconnected())
-                {
-                    OnWifiChanged(wifi, prev, wifiDatas);
-                    prev = wifi;
-                }
+                active = null;
                 continue;
             }
 
@@ -88,24 +95,9 @@
                 OnWiFiDefinitionChanged(wifi, context.Period, wifiDefinitions);
             }
 
-            // Once we deal with the definition value updates, we check if the actual wi-fi has changed.
-            // The hash key is a unique identification of the Wi-Fi change;
-            // whenever we detected a different hash key, it means that the device had changed the wi-fi.
-            if (prev?.Hash != wifi.Hash)
-            {
-                // A hash change closes the previous network's interval: it gains one disconnect
-                // and the seconds up to this record.
-                OnWifiChanged(wifi, prev, wifiDatas);
-            }
-
-            // Update wi-fi duration
-            if (wifiDatas.TryGetValue(wifi.Hash, out var data))
-            {
-                // For a repeated hash, time since prev is added; if prev was a disconnect,
-                // GetDuration returns 0, so the gap while disconnected is not counted.
-                data.ConnectedDurationSec += GetDuration(wifi, prev);
-            }
-            else
+            // The hash key identifies the network. The first record of a network starts its usage;
+            // a network that the device returns to keeps the usage it already has.
+            if (!usages.ContainsKey(wifi.Hash))
             {
                 // Compute average signal strength
                 var signalAverages = wifiEntities
@@ -115,8 +107,8 @@
                     .Select(x => x.SignalStrength)
                     .ToList();
 
-                // Add it to the results but not update the existing, this means no duration update
-                wifiDatas.Add(wifi.Hash, new WifiData()
+                // The connected time starts at zero and grows as later records close its intervals.
+                usages.Add(wifi.Hash, new WifiUsage(new WifiData()
                 {
                     StartTime = context.Period.StartTime.ToUniversalTime().ToUnixTimeMilliseconds(),
                     HashKey = wifi.Hash,
@@ -125,20 +117,21 @@
                     AverageSignalStrength = signalAverages.Count == 0
                         ? 0
                         : (int)Math.Ceiling(signalAverages.Average()),
-                });
-            }
-
-            // prev is updated only for connected records here; a disconnect becomes prev only when
-            // it follows a connected record.
-            prev = wifi;
+                }));
+            }
+
+            // This connected record opens the next interval.
+            active = wifi;
         }
 
         // Outputs are keyed by hash, so each network appears at most once per cycle even if seen
         // several times.
         result.WifiInfos.AddRange(wifiDefinitions.Values);
-        result.WifiDatas.AddRange(wifiDatas.Values);
+        // Connected time becomes whole seconds only here, once per network.
+        var wifiDatas = usages.Values.Select(x => x.ToWifiData()).ToList();
+        result.WifiDatas.AddRange(wifiDatas);
         logger.LogDebug("Wi-Fi definition cooker yielded: {@Data}", wifiDefinitions.Values);
-        logger.LogDebug("Wi-Fi info cooker yielded: {@Data}", wifiDatas.Values);
+        logger.LogDebug("Wi-Fi info cooker yielded: {@Data}", wifiDatas);
     }
 
     // Appends wi-fi definition to the wi-fi definition map.
@@ -164,35 +157,6 @@
         _newWifiDefinitions.Add(def);
     }
 
-    // Appends wi-fi data on connection change
-    private static void OnWifiChanged(WifiEntity current, WifiEntity? previous, Dictionary<int, WifiData> wifiDatas)
-    {
-        // Nothing is attributed when there is no previous connected record, so the dictionary
-        // lookups below never run for a missing key in that case.
-        if (previous is null || previous.IsDisconnected())
-        {
-            return;
-        }
-
-        // Increment disconnect count whenever the hash keys do not match
-        // the disconnect count is tied to the previous wi-fi data on so to speak.
-        var key = previous.Hash;
-        wifiDatas[key].DisconnectCount++;
-        wifiDatas[key].ConnectedDurationSec += GetDuration(current, previous);
-    }
-
-    // Gets the duration between two wi-fi data.
-    private static int GetDuration(WifiEntity current, WifiEntity? previous)
-    {
-        if (previous is not null && !previous.IsDisconnected())
-        {
-            // Whole seconds between records; e.g. 12:00:00 to 12:05:30 gives 330.
-            return (int)(current.CreatedAt - previous.CreatedAt).TotalSeconds;
-        }
-
-        return 0;
-    }
-
     /// <summary>
     /// Called once the cook cycle is successful. This is typically where the caller saves the cooked data.
     /// </summary>
@@ -218,4 +182,32 @@
         del = await wifiRepository.DeleteBefore(context.RetentionPeriod);
         logger.LogInformation("Deleted {N} wi-fi raw(s) from database", del);
     }
+
+    // Usage of a single network within one cook cycle.
+    private sealed class WifiUsage(WifiData data)
+    {
+        // Kept at full precision; cutting every interval to whole seconds would lose up to a
+        // second per record.
+        private TimeSpan _connected = TimeSpan.Zero;
+
+        // Closes the interval between a connected record of this network and the record after it.
+        public void CloseInterval(WifiEntity opened, WifiEntity next)
+        {
+            _connected += next.CreatedAt - opened.CreatedAt;
+
+            // The device left this network if it disconnected or joined another one.
+            if (next.IsDisconnected() || next.Hash != opened.Hash)
+            {
+                data.DisconnectCount++;
+            }
+        }
+
+        // Writes the total connected time to the DTO and returns it.
+        public WifiData ToWifiData()
+        {
+            // Whole seconds of the total; e.g. two intervals of 10.9 seconds give 21.
+            data.ConnectedDurationSec = (int)_connected.TotalSeconds;
+            return data;
+        }
+    }
 }
